AutoDrawBorderPanel always stretches ViewImage to the exact size of ViewImageRectangle. A portrait photo or a wide logo placed in a rectangle of other proportions therefore comes out distorted, and the only remedy is for each caller to work out a matching rectangle itself.

Let callers choose how the image sits in the rectangle through a ViewImageLayout property that takes the standard WinForms ImageLayout values, available in the designer too. Except when stretching, nothing may be painted outside the rectangle. The area the image leaves free stays white. Panels that do not set the property must look as they do today.

The image painting sits in OnPaintBackground. Once ViewImage is set and ViewImageRectangle is not empty, the code fills the rectangle with white and calls DrawImage with the same rectangle as the destination. That overload scales width and height independently, so the result has the proportions of the rectangle and not those of the image. No property lets a caller ask for anything else.

Take a 300 by 400 portrait image and a rectangle at (10, 10) that is 120 wide and 120 high. Today the image is scaled by 0.4 horizontally and by 0.3 vertically, so a face in it looks a third too wide. The caller could avoid this only by computing a rectangle of 90 by 120 itself and repeating that whenever the image changes. The panel has both the image and the rectangle at paint time, so the calculation belongs there.

For the choice itself I want a type that WinForms developers already know. ImageLayout has the values None, Tile, Center, Stretch and Zoom, and every control already uses it for BackgroundImageLayout. A boolean for keeping the proportions would cover the portrait case, but it would need a second flag as soon as someone wants the image at its own size. A new enum would only repeat what the framework offers. ImageLayout also comes from System.Windows.Forms, which the file already imports.

I could also tell callers to use BackgroundImage with BackgroundImageLayout, but that applies to the whole client area. ViewImage exists precisely to be placed in a chosen rectangle over the background, with white beneath its transparent pixels. Extending the ViewImage group of properties keeps that behaviour and leaves BackgroundImage free for its own use.

The default has to be Stretch. Designer code in the program assigns ViewImage and ViewImageRectangle on several panels, often null and an all-zero rectangle, and it knows nothing of a layout. With Stretch as the initial value, the new helper makes the same DrawImage call with the same rectangle and returns before it touches the clip. A DefaultValue attribute with the same value keeps the designer from writing the property into forms that never change it.

With Zoom, the scale is the smaller of the two ratios between rectangle and image. For the example, these are 0.4 and 0.3, so the scale is 0.3 and the drawn size is 90 by 120. Centring leaves 30 pixels of width, half on each side, so the image lands at (25, 10). The strips from x 10 to 24 and from x 115 to 129 keep the white fill. Zoom also enlarges an image that is smaller than the rectangle, which matches what the name means elsewhere in WinForms.

An extremely narrow image could round down to a width of zero under Zoom, so I keep each side at one pixel or more. Rounding cannot push the image past the rectangle, because the scaled sides are at most as long as those of the rectangle, which are whole numbers. I do the division in double, since integer division would turn most scales below one into zero.

None, Center and Tile draw the image at its own pixel size, and that size can exceed the rectangle. For the example image, Center gives a destination at (-80, -130) with a size of 300 by 400, which would paint over a large part of the panel. I therefore intersect the clip with the rectangle before drawing. Intersecting is better than replacing, because the Graphics may already carry a clip for the region being repainted. I save the state first and restore it in a finally block, so that whatever paints next with the same Graphics is not confined to the image area.

I pass an explicit width and height to DrawImage for these layouts as well. The overload that takes only a position uses the physical size of the image, so an image whose resolution differs from that of the screen would be drawn at another size than its Width and Height. With the pixel size given, the centring calculation and the drawn result agree. For Tile I step through the rectangle by the width and height of the image, starting at its top left corner, and the clip cuts the last row and column. A very small image in a large rectangle means many draw calls, which I accept because tiling is an explicit choice.

The IsEmpty check on a Rectangle is true only when position and size are all zero. A rectangle at (10, 10) without any size therefore still reaches the drawing code. For the layouts other than Stretch, I return early when the width or height is not positive, because there is no area to place an image in. Stretch keeps its present handling of such rectangles, so that no existing panel changes.

The setter follows the ViewImage setter next to it: it stores the value and calls Invalidate, so a change at run time shows on the next repaint. The opening comment of the file says that the image is scaled into the rectangle, and the comment above the white fill says that DrawImage scales it to the rectangle's size. Both would be true only for Stretch, so they need new wording. Math needs the System namespace, which I import.

A test can render the panel to a bitmap and sample pixels well away from the edges, where interpolation could blend colours. With a solid red 300 by 400 image in the example rectangle, the pixel at (15, 70) should be red by default and white under Zoom, while (70, 70) is red in both cases. Under Center, a pixel at (5, 5) should still show the panel's BackColor, which pins down the clipping. A further case should draw with the PaintEventArgs Graphics after the background has been painted under Center, and check that a point outside the rectangle can still be painted.

@@ -1,9 +1,11 @@
 /*
- * Panel that paints a one-pixel border through UIHelper on every paint and can draw an image,
- * scaled into a chosen rectangle, over its background. The native border is kept off, so the only
+ * Panel that paints a one-pixel border through UIHelper on every paint and can draw an image over
+ * its background, inside a chosen rectangle and stretched to it unless another layout is set.
+ * The native border is kept off, so the only
  * border comes from the paint override. Every style, colour and image setter invalidates the
  * panel, so a change shows on the next repaint.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -33,6 +35,7 @@
         }
         System.Drawing.Image _viewImage;
         System.Drawing.Rectangle _viewImageRectangle;
+        ImageLayout _viewImageLayout = ImageLayout.Stretch;
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -44,14 +47,84 @@
                 if (!ViewImageRectangle.IsEmpty)
                 {
                     // The white fill comes first, so transparent pixels in the image show white
-                    // rather than the panel colour; DrawImage then scales the image to the
-                    // rectangle's size.
+                    // rather than the panel colour, and so does any part of the rectangle that
+                    // the chosen layout leaves uncovered.
                     e.Graphics.FillRectangle(System.Drawing.Brushes.White, ViewImageRectangle);
-                    e.Graphics.DrawImage(ViewImage, ViewImageRectangle);
+                    DrawViewImage(e.Graphics, ViewImage, ViewImageRectangle);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Draws the image into the area according to ViewImageLayout.
+        /// </summary>
+        private void DrawViewImage(System.Drawing.Graphics graphics, System.Drawing.Image image, System.Drawing.Rectangle area)
+        {
+            if (ViewImageLayout == ImageLayout.Stretch)
+            {
+                graphics.DrawImage(image, area);
+                return;
+            }
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // At its own size the image can be larger than the area, so drawing is clipped to it.
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+                if (ViewImageLayout == ImageLayout.Tile)
+                {
+                    for (int y = area.Top; y < area.Bottom; y += image.Height)
+                    {
+                        for (int x = area.Left; x < area.Right; x += image.Width)
+                        {
+                            graphics.DrawImage(image, x, y, image.Width, image.Height);
+                        }
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(image, GetViewImageBounds(image.Size, area));
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Position and size of a single image for the None, Center and Zoom layouts.
+        /// </summary>
+        private System.Drawing.Rectangle GetViewImageBounds(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            if (ViewImageLayout == ImageLayout.None)
+            {
+                return new System.Drawing.Rectangle(area.Location, size);
+            }
+
+            if (ViewImageLayout == ImageLayout.Zoom)
+            {
+                // The smaller ratio makes the whole image fit; each side keeps at least one pixel.
+                double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                size = new System.Drawing.Size(
+                    Math.Max(1, (int)Math.Round(size.Width * scale)),
+                    Math.Max(1, (int)Math.Round(size.Height * scale)));
+            }
+
+            return new System.Drawing.Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
         [DefaultValue(BorderType.None)]
         public BorderType BorderType { get; set; }
 
@@ -112,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// How ViewImage is placed inside ViewImageRectangle. Stretch, the default, ignores the
+        /// proportions of the image; Zoom keeps them.
+        /// </summary>
+        [DefaultValue(ImageLayout.Stretch)]
+        public ImageLayout ViewImageLayout
+        {
+            get { return _viewImageLayout; }
+            set
+            {
+                _viewImageLayout = value;
+                Invalidate();
+            }
+        }
+
         public System.Drawing.Rectangle ViewImageRectangle
         {
             get { return _viewImageRectangle; }
